A move can be written out in several text forms (short notation, "e2e4" style, "e7e8=q" style) and converted to and from the Delfi integer, but nothing turns typed or stored coordinate text back into a move. Input from a user or an engine in the form "e2e4", "e2-e4", "e7e8=Q" or "e7e8q" has no parser, and there is also no way to write the "e7e8q" form itself. We want such text read into a move, malformed text rejected, and a parsed move easy to match against a generated one. Its promotion letters must agree with the existing output forms.

Today the struct has exactly one way in from outside data, FromDelfi, which unpacks an integer. Everything else goes the other direction: AsString builds short notation, FullString builds "e2e4" with an "=Q" style promotion suffix taken from Figures.Symbols[Piece], and LongString builds the same with the promotion letter lower-cased. So a move can be shown as "e7e8=Q" but never read back from that text. Any code that receives a coordinate move as a string has to split it and pack the 0x88 bytes itself.

The pieces needed for parsing are all already implied by the encoding in this file. OldSq and the low bits of SqPc hold squares in 0x88 form, with the file in bits 0-2 and the rank in bits 4-6, so "e4" is 0x34. A promotion is marked by a flag in SqPc, and FromDelfi sets it with sqpc |= 8, noting that bit 3 lies outside the 0x77 square mask. On a promotion, Piece holds the figure promoted to, which is why FPiece reports a pawn in that case. A parser has to produce exactly this shape so that FPromotion, NewPos, Piece and the string properties behave for a parsed move as they do for one that came from FromDelfi.

I add TryParseLong, which returns false on bad input, and ParseLong, which throws FormatException with the offending text. The accepted form is an origin square, an optional separator from "-x:", a target square, then optionally '=' and a promotion letter in either case, so "e2e4", "e2-e4", "e2xe4", "e7e8=Q", "e7e8=q" and "e7e8q" all read. Surrounding whitespace is trimmed. Anything after the promotion letter is rejected, as are '=' with no letter, a square that is not a1-h8, and identical origin and target squares. A promotion letter is only allowed when the target is on the first or last rank, that is when newsq >> 4 is 0 or 7. Without that check, "e2e4q" would produce a move with FPromotion set on a square where no pawn can promote.

The promotion letters must match what FullString and LongString print, and both index Figures.Symbols by the piece. I therefore look letters up in Figures.Symbols rather than hard-coding N, B, R and Q, comparing upper-invariant forms so "q" and "Q" both work. I deliberately do not use FigureSymbols. That is the localised table AsString reads as figSym[Piece-1], and a caller replaces it from a resource, so it is the wrong alphabet for coordinate notation.

Only four figures are legal promotion targets, and that set appears twice already: as the 4-7 switch in FromDelfi and as the inverse switch in ToDelfi. A third copy inside the parser would be one more place to drift. I introduce one private table, promotionFigures, holding Knight, Bishop, Rook and Queen in the order of the Delfi codes 4-7. The parser and both Delfi conversions then read from it.

FromDelfi keeps its behaviour: codes 4-7 become promotionFigures[code - 4], and codes 1-3 leave piece as the pawn they had, just as the old switch did for unlisted codes. ToDelfi finds the piece with Array.IndexOf and emits (idx + 4) << 16. Knight gives 4 << 16 = 0x040000 and Queen gives 7 << 16 = 0x070000, the same constants as before, and any other piece still leaves prom at 0. A test should pin FromDelfi and ToDelfi round trips for all four promotion codes so the refactor is held to the old numbers.

Castling needs no special syntax. FCastling already recognises a king move of two files, so "e1g1" is the coordinate form. I do not try to read "0-0", because which king moves depends on the side to move, and this struct has no board. For the same reason the parsed move carries no moving piece: EPiece is 0 unless there is a promotion, when it is the promoted figure, exactly as FromDelfi fills it. The null move symbol is not accepted either. Coordinate notation has no null move, and FullString never prints one.

Because the parsed move lacks the piece and the capture, check and notation flags, comparing it to a generated move with == on fields is useless. One caller already compares OldPos and NewPos and then, for a promotion, the whole EPiece. That comparison would fail against a parsed move whose EPiece has no capture or check bits. I add Matches, which compares only what coordinate notation carries:

- OldPos and NewPos;
- whether both are promotions;
- on a promotion, Piece.

Null moves match only each other. Bracket markers, recognised through IsOpen and IsClose, are compared by their whole SqPc, since their squares are meaningless. I leave the existing caller alone; switching it over is a separate decision.

For output I add UciString, the LongString form without the '='. Engines exchange "e7e8q", and without it a caller would have to strip the '=' from LongString by hand. FullString and LongString keep their exact output. Their doc comments now name the parser that reads them back, and I fix "witgh" while rewording LongString's summary. The struct summary also mentions the accepted input forms.

The square reading lives in a private TryParseSquare(string, int, out byte). It checks that two characters remain, lower-cases the file letter and checks 'a'-'h' and '1'-'8'. It then builds ((digit - '1') << 4) + (letter - 'a'), which inverts FromLet and FromDig. The promotion lookup lives in TryParsePromotion. Both go at the end of the struct, next to the other conversion code.

Take "e7e8=Q" as a worked example. Today there is nothing to call. With the new code, oldsq is 0x64 and newsq is 0x74. The '=' is skipped and 'Q' is found in Figures.Symbols at the queen, so piece becomes Figures.Queen. The target rank is 7, and sqpc becomes 0x74 | 8 = 0x7C. The resulting move has NewPos 0x74, FPromotion true and FPiece a pawn. ToDelfi gives (52 << 6) + 60 + 0x070000. FullString gives "e7e8=" followed by the queen's symbol, and UciString gives "e7e8q" when that symbol is 'Q'.

Plain "e2e4" parses to OldSq 0x14, SqPc 0x34 and EPiece 0, and ToDelfi gives 796, matching the existing comment. "e2e2", "i2i4", "e2e4q" and "e7e8=" all return false, and ParseLong throws on them.

Tests should cover several things. FullString, LongString and UciString output must parse back to a move that Matches the original, for a plain move and for each promotion figure. Lower and upper promotion letters must give the same Piece. Each rejected form above must fail. Matches must ignore capture and check flags but distinguish a queen promotion from a knight promotion on the same squares.

@@ -4,7 +4,8 @@
 namespace Rendario.Chess.Gamer
 {
 	/// <summary>
-	/// A chess move structure
+	/// A chess move structure. Moves can be written in short, full and long notation and
+	/// read back from coordinate notation such as "e2e4", "e2-e4" or "e7e8=Q".
 	/// </summary>
 	public struct Move
 	{
@@ -18,6 +19,16 @@
 
 		public static string FigureSymbols = "P N B R Q K";
 		public static string NullMoveSymbol = "[...]";
+
+		/// <summary>
+		/// Figures a pawn may promote to, in the order of the Delfi promotion codes 4-7
+		/// </summary>
+		private static readonly byte[] promotionFigures = { Figures.Knight, Figures.Bishop, Figures.Rook, Figures.Queen };
+
+		/// <summary>
+		/// Characters accepted between the two squares of a move in coordinate notation
+		/// </summary>
+		private const string squareSeparators = "-x:";
 		
 		/// <summary>
 		/// Move contructor from its encoded parts
@@ -161,6 +172,24 @@
 		/// Gets the closing move
 		/// </summary>
 		public bool IsClose { get { return (SqPc == Masks.Close); } }
+
+		/// <summary>
+		/// Gets whether another move goes between the same squares and, for a promotion,
+		/// to the same figure. Capture, check and notation flags are ignored, so a move read
+		/// from coordinate notation can be matched against a generated one.
+		/// </summary>
+		public bool Matches(Move other)
+		{
+			if (IsNull || other.IsNull)
+				return IsNull && other.IsNull;
+			if (IsOpen || IsClose || other.IsOpen || other.IsClose)
+				return SqPc == other.SqPc;
+			if (OldPos != other.OldPos || NewPos != other.NewPos)
+				return false;
+			if (FPromotion != other.FPromotion)
+				return false;
+			return !FPromotion || Piece == other.Piece;
+		}
 		
 		/// <summary>
 		/// Returns a move in short notation
@@ -220,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Returns a move from one square to another
+		/// Returns a move from one square to another, such as "e7e8=Q" for a promotion.
+		/// The text is read back by ParseLong and TryParseLong.
 		/// </summary>
 		public string FullString {
 			get {
@@ -233,13 +263,95 @@
 		}
 
 		/// <summary>
-		/// Returns a move from one square to another witgh promotion in lower case
+		/// Returns a move from one square to another with promotion in lower case, such as
+		/// "e7e8=q". The text is read back by ParseLong and TryParseLong.
 		/// </summary>
 		public string LongString { get {
 			string str = FromLet.ToString() + FromDig.ToString() + ToLet.ToString() + ToDig.ToString();
 			if (FPromotion)
 				str = str + ("=" + Char.ToLower((char) Figures.Symbols[Piece]));
 			return str; }
+		}
+
+		/// <summary>
+		/// Returns a move in UCI coordinate notation, with the promotion letter in lower case
+		/// and without '=', such as "e7e8q"
+		/// </summary>
+		public string UciString { get {
+			string str = FromLet.ToString() + FromDig.ToString() + ToLet.ToString() + ToDig.ToString();
+			if (FPromotion)
+				str = str + Char.ToLower((char) Figures.Symbols[Piece]);
+			return str; }
+		}
+
+		/// <summary>
+		/// Reads a move in coordinate notation as written by FullString, LongString or
+		/// UciString. The squares may be separated by '-', 'x' or ':' and the promotion letter
+		/// may follow with or without '=' in either case. Castling is given as a king move,
+		/// for example "e1g1".
+		/// </summary>
+		/// <remarks>
+		/// The board is not known here, so the moving piece stays 0 except on a promotion,
+		/// where it is the figure promoted to, as FromDelfi does. Use Matches to find the
+		/// generated move the text stands for.
+		/// </remarks>
+		public static bool TryParseLong(string text, out Move mv)
+		{
+			mv = new Move();
+			if (text == null)
+				return false;
+			string s = text.Trim();
+			int pos = 0;
+			byte oldsq, newsq;
+			if (!TryParseSquare(s, pos, out oldsq))
+				return false;
+			pos += 2;
+			if (pos < s.Length && squareSeparators.IndexOf(Char.ToLowerInvariant(s[pos])) >= 0)
+				pos++;
+			if (!TryParseSquare(s, pos, out newsq))
+				return false;
+			pos += 2;
+			if (oldsq == newsq)
+				return false;
+
+			ushort sqpc = newsq;
+			byte piece = 0;
+			if (pos < s.Length && s[pos] == '=')
+			{
+				pos++;
+				// '=' must be followed by a promotion letter
+				if (pos >= s.Length)
+					return false;
+			}
+			if (pos < s.Length)
+			{
+				// A pawn promotes only on the first or the last rank
+				int rank = newsq >> 4;
+				if (rank != 0 && rank != 7)
+					return false;
+				if (!TryParsePromotion(s[pos], out piece))
+					return false;
+				pos++;
+				// Same promotion flag as in FromDelfi, outside the 0x77 square mask
+				sqpc |= 8;
+			}
+			if (pos != s.Length)
+				return false;
+
+			mv = new Move(sqpc, oldsq, piece);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a move in coordinate notation, see TryParseLong
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a move in coordinate notation</exception>
+		public static Move ParseLong(string text)
+		{
+			Move mv;
+			if (!TryParseLong(text, out mv))
+				throw new FormatException("Not a move in coordinate notation: " + text);
+			return mv;
 		}
 
 		/// <summary>
@@ -280,13 +392,10 @@
 				// Bit 3 lies outside the 0x77 square mask, so NewPos is unchanged. The piece then
 				// becomes the promoted figure.
 				sqpc |= 8;
-				switch ((mv >> 16) & 0x07)
-				{
-					case 4: piece = Figures.Knight; break;
-					case 5: piece = Figures.Bishop; break;
-					case 6: piece = Figures.Rook; break;
-					case 7: piece = Figures.Queen; break;
-				}
+				// Codes 4-7 index promotionFigures; codes 1-3 leave the piece as it is.
+				int code = (mv >> 16) & 0x07;
+				if (code >= 4)
+					piece = promotionFigures[code - 4];
 			}
 			return new Move(sqpc, oldsq, piece );
 		}
@@ -295,18 +404,49 @@
 		{
 			// calc promotion
 			int prom = 0;
-			// Pieces other than the four promotion figures leave prom at 0.
+			// Pieces other than the four promotion figures leave prom at 0; the others get
+			// codes 4-7 in bits 16-18, in the order of promotionFigures.
 			if (FPromotion)
-				switch (Piece)
-				{
-					case Figures.Knight: prom = 0x040000; break;
-					case Figures.Bishop: prom = 0x050000; break;
-					case Figures.Rook: prom = 0x060000; break;
-					case Figures.Queen: prom = 0x070000; break;
-				}
+			{
+				int idx = Array.IndexOf(promotionFigures, Piece);
+				if (idx >= 0)
+					prom = (idx + 4) << 16;
+			}
 			// + binds tighter than <<, so the origin becomes ((rank << 3) + file) << 6. For
 			// example, e2 to e4 gives (12 << 6) + 28 = 796.
 			return ((OldRank << 3) + OldFile << 6) + (NewRank << 3) + NewFile + prom;
 		}
+
+		/// <summary>
+		/// Reads a square such as "e4" at the given position into 0x88 form, so "e4" gives 0x34
+		/// </summary>
+		private static bool TryParseSquare(string s, int pos, out byte sq)
+		{
+			sq = 0;
+			if (pos + 2 > s.Length)
+				return false;
+			char fileCh = Char.ToLowerInvariant(s[pos]);
+			char rankCh = s[pos + 1];
+			if (fileCh < 'a' || fileCh > 'h' || rankCh < '1' || rankCh > '8')
+				return false;
+			sq = (byte) (((rankCh - '1') << 4) + (fileCh - 'a'));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a promotion letter, in either case, using the same symbols as FullString
+		/// </summary>
+		private static bool TryParsePromotion(char c, out byte piece)
+		{
+			piece = 0;
+			char up = Char.ToUpperInvariant(c);
+			foreach (byte fig in promotionFigures)
+				if (Char.ToUpperInvariant((char) Figures.Symbols[fig]) == up)
+				{
+					piece = fig;
+					return true;
+				}
+			return false;
+		}
 	}
 }
